When someone types an activity number into the process search, the matching activity can end up far down the result list. Results are ordered only by score or, without scores, by descending activity id, so newer activities that merely mention the number come before the one that carries it. If the whole search term is an activity number, ignoring surrounding blanks, and that activity is among the returned results, it should come first. All other results should keep their present order, and any other search term should give the same order as today. Which results are returned, and how they are paged, should not change.

SearchAsync copies Suchbegriff, Count and Offset into a search parameter, loads the rows for the ids found and finally sorts the projected results in memory. That last sort has two branches. With a sortingDictionary it orders by the score of each id, highest first. Without one it orders by AktivitaetId, descending. Neither branch looks at what the user actually typed.

That is a gap for one very ordinary kind of search. Someone who has an activity number in front of them types just that number and expects that activity. The search may well also return activities that only mention the number, for example in their subject. Those are typically follow-ups, created later, so they have higher ids and the descending id sort puts them above the activity the user asked for.

Take the term "4711" and the results 9002, 5120 and 4711, with no dictionary. The present sort gives 9002, 5120, 4711, so the one exact answer is last. With scores of 3.2 for 9002, 2.0 for 5120 and 1.4 for 4711 the score branch gives the same sequence. Under the new sort both cases give 4711, 9002, 5120: the exact number leads and the rest keep the order they had between them.

The rule I want is deliberately narrow. The whole term, after trimming blanks, has to be a number, and an activity with that id has to be among the results. I read the number once, next to the place where the search parameter is filled, and carry it as a nullable int. A term such as "Angebot 4711" gives no number, because picking digits out of free text would be guessing at what the user meant.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-4711", "4.711" and "4711,0" are all treated as ordinary text whatever culture the server runs under. A digit string too large for an int simply fails to parse and the search carries on as before, without an exception. Leading zeros do parse, so "04711" means 4711, which seems the helpful reading. A null or blank term also yields no number.

The ordering itself becomes two keys. The first is whether the id equals the number that was typed, sorted descending so that true comes before false. The second is the existing key, either the score or the id. When there is no number, comparing an int with a null int? is false for every result, so the first key is the same everywhere and the second decides alone. LINQ's ordering is stable, so results with equal scores also keep the relative order they have now.

An obvious alternative is to raise the score of the exact id in sortingDictionary. I don't like that: it mutates data that the helper hands over, it needs an invented value that is certain to beat every other score, and it does nothing for the branch where there is no dictionary. A separate leading key covers both branches with one rule and leaves the scores meaning what they mean.

Another alternative is to fetch the activity by its id directly and put it on top even when the search did not return it. That would guarantee the hit on the first page, but it would also add a row that the search itself had not chosen, and it would disturb Count and Offset, since a page could then hold one result too many or show the same activity twice. The ids from the search should stay the only source of what is displayed, so I only reorder what has already been loaded.

The consequence is a limit I accept and state in the remarks of SearchAsync. The sort only sees the current page, because Count and Offset go into the search parameter before anything is loaded. If the activity falls on a later page, it leads that page and not the first one. Changing that would mean changing how the search selects ids, which is a different job and belongs to the helper that does the selecting.

A purely numeric term can also be meant as something else, a year for instance. If someone searches for "2024" and activity 2024 happens to be among the results, it now comes first. Nothing is lost, since every other result is still there in its usual order, and the result at the top really does carry the number typed. I think that is a fair price for making number searches predictable.

I put the parsing and the sorting into two small private static methods, so SearchAsync still reads as a sequence of steps and the rule has one place where it is explained. The method signature and the element type that callers receive stay as they are, and the sequence is still ordered lazily over the loaded list. The score lookup keeps its indexer, so an id without a score behaves as it does now. The comment at the top of the file speaks of a plain re-sort in memory, so it needs to mention the exact number as well.

A test should pin down both branches with the 4711 example: once without scores and once with scores where the exact id has the lowest one. It should also cover " 4711 " with blanks, a mixed term like "Angebot 4711" that keeps the plain order, a number that no returned activity carries, and a digit string beyond the int range that must neither throw nor reorder. One further case should check that the same set of ids comes back with and without an exact match, since only the order is meant to differ.

@@ -3,8 +3,10 @@
  * KannSuchenAsync whether a search may run, then asks the base class's SucheHelper for counts or
  * for matching activity ids. CountAsync returns only the number of open plus completed hits.
  * SearchAsync loads the matching WflowAktivitaeten rows, projects them into result DTOs through a
- * mapping configuration built on each call, and re-sorts them in memory. The constructor passes
- * logging, rights, helper-factory and Elasticsearch dependencies to AktivitaetenSuchServiceBase.
+ * mapping configuration built on each call, and re-sorts them in memory; if the search term is
+ * itself an activity number, the activity with that number leads the results. The constructor
+ * passes logging, rights, helper-factory and Elasticsearch dependencies to
+ * AktivitaetenSuchServiceBase.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -21,6 +23,7 @@
 using Alvedor.Api.Service.Services.Vorgangssuche.Contracts;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Alvedor.Api.Service.Services.Vorgangssuche;
 
@@ -46,6 +49,48 @@
         _mapperConfigurationFactory = mapperConfigurationFactory;
         _ctx = ctx;
     }
+
+    #region Sortierung
+
+    /// <summary>
+    /// Reads the whole search term as an activity number. Returns null when the term is empty or
+    /// holds anything other than digits, apart from surrounding blanks.
+    /// </summary>
+    private static int? LeseAktivitaetsnummer(string? suchbegriff)
+    {
+        // NumberStyles.None allows digits only, so signs and separators are treated as text; a
+        // number beyond the int range cannot be an activity id and also gives null.
+        return int.TryParse(
+            suchbegriff?.Trim(),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out var aktivitaetsnummer)
+            ? aktivitaetsnummer
+            : null;
+    }
+
+    /// <summary>
+    /// Puts the activity with the searched number first, if it is among the results, and orders
+    /// the others by score or, without scores, by activity id.
+    /// </summary>
+    private static IEnumerable<DtoVorgangSucheErgebnisAktivitaet> SortiereErgebnisse(
+        IEnumerable<DtoVorgangSucheErgebnisAktivitaet> ergebnisse,
+        Dictionary<int, double>? sortingDictionary,
+        int? aktivitaetsnummer)
+    {
+        // Descending order puts true before false. Without a searched number the key is false for
+        // every result, so only the second key decides.
+        var exakterTrefferZuerst = ergebnisse
+            .OrderByDescending(a => a.AktivitaetId == aktivitaetsnummer);
+
+        // With a score dictionary, the second key is each id's score, highest first; without one,
+        // it is the activity id, descending.
+        return sortingDictionary is not null
+            ? exakterTrefferZuerst.ThenByDescending(a => sortingDictionary[a.AktivitaetId])
+            : exakterTrefferZuerst.ThenByDescending(a => a.AktivitaetId);
+    }
+
+    #endregion
 
     #region IVorgangsSucheService
 
@@ -76,6 +121,14 @@
         };
     }
 
+    /// <summary>
+    /// Returns the requested page of matching activities. If the search term is an activity
+    /// number, the activity with that number comes first.
+    /// </summary>
+    /// <remarks>
+    /// Only the order within the page is affected: an activity that the search does not return for
+    /// this page is not added to it.
+    /// </remarks>
     public async Task<IEnumerable<DtoVorgangSucheErgebnisBase>> SearchAsync(DtoVorgangSuche suche)
     {
         Logger.LogTrace("{Method} ({@suche})", nameof(SearchAsync), suche);
@@ -85,6 +138,9 @@
             Count = suche.Count,
             Offset = suche.Offset
         };
+
+        // Only used for sorting; the search itself still receives the term as it was typed.
+        var aktivitaetsnummer = LeseAktivitaetsnummer(suche.Suchbegriff);
 
         // Returns an empty sequence instead of null when the search is not allowed.
         if (!await KannSuchenAsync(suchParam)) return [];
@@ -118,11 +174,7 @@
             .ProjectTo<DtoVorgangSucheErgebnisAktivitaet>(config)
             .ToListAsync();
 
-        // With a score dictionary, results are ordered by each id's score, highest first; without
-        // one, they are ordered by activity id, descending.
-        return sortingDictionary is not null
-            ? ergebnisse.OrderByDescending(a => sortingDictionary[a.AktivitaetId])
-            : ergebnisse.OrderByDescending(a => a.AktivitaetId);
+        return SortiereErgebnisse(ergebnisse, sortingDictionary, aktivitaetsnummer);
     }
 
     #endregion
